A state machine built on this parser can only judge the one character it currently stands on. To recognise a two-character marker such as "--", or a sign that counts only before a digit, a subclass has to move ahead, lose the character it was on, and invent extra states to recover when the guess is wrong.

Subclasses should be able to decide on the characters that follow without giving up their place, and should get the same result from a string as from a TextReader. Machines that never look ahead must behave as they do today.

The class describes itself as a state machine whose loop never advances by itself: the override calls Move, and the transition helpers change State when it equals their fromState and input remains. Everything a subclass can decide on is therefore the current state and the current character. Nothing offers a view of what comes next, and that is the gap I want to close.

The cause is clearest in the reader branch of Move. It allocates a one-character buffer, reads one character from the reader and assigns it to Character. The previous value is overwritten and the reader has gone forward, so no step back exists. If a machine moves only to find out whether a second character matches, it has already committed itself.

Take the reader input "x-y" and a machine that wants "--" to open something. Standing on '-' at Position 1, it can only call Move, which puts 'y' in Character at Position 2. The '-' now has to be remembered through an additional state, and every longer marker needs more of them. With "x--y" the same detour succeeds, but the machine still pays for the intermediate state.

I could use TextReader.Peek for this, but it shows only one character and may return -1 merely because a reader cannot peek at that moment. That would make the answer depend on the kind of reader. Reading the whole input into a string first would also give lookahead, yet it throws away the incremental reading that reader mode has now, so I rule that out as well.

Instead I keep a small queue, a StringBuilder named lookahead, holding characters taken from the reader but not yet reached. FillLookahead makes sure a given number are queued and returns false if the reader gives zero characters first. Move asks it for one, takes the front of the queue and removes it. With nothing queued, that is still exactly one Read of one character, so a machine that never peeks consumes its reader just as before.

PeekCharacter is the primitive on top. Distance 0 is the current character, 1 is the next one, and a negative distance is a programming error that throws. In string mode it needs no queue, because the text can be indexed directly. I compare the distance with the remaining length rather than adding it to Position first, so a very large distance cannot overflow into a wrong index. I return Character itself for distance 0, since a resumed run may be given a start character explicitly.

Two transitions cover the needs that lead to lookahead. TransitionOnText compares a whole piece of text from the current character onward, which fits fixed markers. TransitionOnCharacterFollowedBy checks one expected character and requires the next to be among a set, which fits a minus sign before a digit. Both follow the convention stated at the top of the class: they act only from fromState with input remaining, and they change State and nothing else.

Because they change only State, a machine that has matched "--" still stands on the first '-'. Having the transition consume the text would be shorter for that case, but it would make this helper behave differently from what the class says of its helpers, and would hide a movement the override is responsible for. MoveBy fills that need: it repeats Move and stops once the end flag is set. On "ab" at Position 1, MoveBy(5) makes a single move to Position 2 and stops there.

With the new lines, the reader input "x-y" at Position 1 goes like this. TransitionOnText for "--" matches the first '-', then queues 'y' and finds a mismatch, so State, Position and Character are untouched. The next Move takes 'y' from the queue and lands on Position 2. For "x--y" the second '-' is queued and matches, State changes, and MoveBy(2) reaches 'y' at Position 3.

The end of input needs the same care. For "x-" at Position 1, looking one ahead finds nothing, so the peek returns false and the transition does not fire. The end flag stays clear, because the machine still stands on a real character; it is set only when Move itself runs out. A peek that set the flag would end the loop before the final '-' had been handled.

The queue also has to survive or vanish at the right moments. Parsing a string or a different reader must not see leftovers from an earlier input, so both entry points clear it. Handing the same reader in again is another matter: the queued characters have already left that reader, and dropping them would lose input between two runs. I therefore clear only when the reader differs. A caller who rewinds the underlying stream between runs on one reader could then meet stale characters, but only if the machine had peeked.

The protected Parse, which takes a start character and position, does not touch the queue. In reader mode the queued characters are precisely those that follow the place being resumed, so they must stay. I say so in its comment, because someone may otherwise be tempted to clear everything there alongside the other resets.

One consequence cannot be avoided. When a machine peeks and then stops, the reader has been read further than Position suggests, and code that goes on using that reader directly will miss the queued characters. Only machines that choose to peek are affected. TransitionOnText limits this by stopping at the first mismatch, and I note the effect on PeekCharacter so that a subclass author knows it.

Tests should run one small subclass over the same inputs as a string and through a StringReader and compare states and positions. The cases worth pinning are "x--y", "x-y" and "x-", a peek of several characters followed by single moves to prove the order, and MoveBy running into the end. Two more matter for the queue: parsing a new input after a run that stopped with characters queued, and passing the same reader twice without losing any. A machine that never peeks should leave its reader just after the last character it reached.

@@ -4,10 +4,13 @@
  * IsValidTransition and by using the protected transition helpers, which change State only when it
  * equals their fromState and input remains. Parse reads the first character with Move and then
  * calls IsValidTransition repeatedly. The loop never advances by itself, so the override must call
- * Move to make progress, and returning true or reaching AcceptState stops the loop.
+ * Move or MoveBy to make progress, and returning true or reaching AcceptState stops the loop.
+ * PeekCharacter and the transitions built on it look at the characters that follow without leaving
+ * the current one, and they work alike for a string and for a TextReader.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Branorex.Business.Document
 {
@@ -25,6 +28,8 @@
         private int position;
         private char character;
         private bool endOfStream;
+        // Characters already taken from the reader by a peek but not yet reached by Move.
+        private readonly StringBuilder lookahead = new StringBuilder();
 
         public Parser()
         {
@@ -91,16 +96,16 @@
             this.Position++;
             if (this.text == null)
             {
-                // In reader mode each call reads one character, and a read returning zero
-                // characters marks the end.
-                char[] buffer = new char[1];
-                if (this.reader.Read(buffer, 0, 1) == 0)
+                // In reader mode characters that were peeked at come first; without any, one
+                // character is read, and a read returning zero characters marks the end.
+                if (this.FillLookahead(1))
+                {
+                    this.Character = this.lookahead[0];
+                    this.lookahead.Remove(0, 1);
+                }
+                else
                 {
                     this.ReaderEndOfStream = true;
-                }
-                else
-                {
-                    this.Character = buffer[0];
                 }
             }
             else
@@ -114,6 +119,76 @@
         }
 
         /// <summary>
+        /// Calls Move up to count times and stops early once the end is reached, so that a machine
+        /// can pass a text it has matched with TransitionOnText.
+        /// </summary>
+        protected void MoveBy(int count)
+        {
+            for (int moved = 0; (moved < count) && !this.ReaderEndOfStream; moved++)
+            {
+                this.Move();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the character that lies distance places after the current one, where 0 is the
+        /// current character. Returns false when the input ends before that place. State, Position
+        /// and Character do not change, but in reader mode the reader itself is read up to the
+        /// peeked character.
+        /// </summary>
+        protected bool PeekCharacter(int distance, out char upcoming)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            upcoming = '\0';
+            if (this.ReaderEndOfStream)
+            {
+                return false;
+            }
+            if (distance == 0)
+            {
+                upcoming = this.Character;
+                return true;
+            }
+            if (this.text != null)
+            {
+                // Compares with the remaining length so that a large distance cannot overflow.
+                if (distance >= this.text.Length - this.Position)
+                {
+                    return false;
+                }
+                upcoming = this.text[this.Position + distance];
+                return true;
+            }
+            if (!this.FillLookahead(distance))
+            {
+                return false;
+            }
+            upcoming = this.lookahead[distance - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until at least count characters are waiting in lookahead; false means that the
+        /// reader ended first, and whatever was read until then stays queued for Move.
+        /// </summary>
+        private bool FillLookahead(int count)
+        {
+            char[] buffer = new char[1];
+            while (this.lookahead.Length < count)
+            {
+                if (this.reader.Read(buffer, 0, 1) == 0)
+                {
+                    return false;
+                }
+                this.lookahead.Append(buffer[0]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when input is exhausted and the machine is in expectedState, which suits a
         /// final check from IsValidTransition.
         /// </summary>
@@ -167,16 +242,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches expected against the current character and those after it. Only State changes,
+        /// so the machine still has to pass the matched text, for example with MoveBy.
+        /// </summary>
+        protected bool TransitionOnText(int fromState, string expected, int toState)
+        {
+            if (this.ReaderEndOfStream || (fromState != this.state))
+            {
+                return false;
+            }
+            for (int index = 0; index < expected.Length; index++)
+            {
+                // Stops at the first mismatch, so the reader is read no further than needed.
+                char actual;
+                if (!this.PeekCharacter(index, out actual) || (expected[index] != actual))
+                {
+                    return false;
+                }
+            }
+            this.state = toState;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches when the current character is expected and the next one is any of the characters
+        /// in following; at the last character of the input it never matches.
+        /// </summary>
+        protected bool TransitionOnCharacterFollowedBy(int fromState, char expected, string following, int toState)
+        {
+            if (!this.ReaderEndOfStream && (fromState == this.state) && (expected == this.Character))
+            {
+                char upcoming;
+                if (this.PeekCharacter(1, out upcoming) && (-1 != following.IndexOf(upcoming)))
+                {
+                    this.state = toState;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Parse(string input)
         {
             this.text = input;
             this.reader = null;
+            this.lookahead.Length = 0;
             this.Parse('\0', -1);
         }
 
         public void Parse(TextReader input)
         {
             this.text = null;
+            // Peeked characters have already left their reader, so they are kept when the same
+            // reader is passed again and dropped for any other.
+            if (this.reader != input)
+            {
+                this.lookahead.Length = 0;
+            }
             this.reader = input;
             this.Parse('\0', -1);
         }
@@ -192,7 +315,8 @@
 
         /// <summary>
         /// Only a startPosition of -1 makes it read the first character itself; any other value
-        /// takes startCharacter as the current character at that position.
+        /// takes startCharacter as the current character at that position. Characters peeked at
+        /// earlier stay queued, because in reader mode they are the ones that come next.
         /// </summary>
         protected void Parse(char startCharacter, int startPosition)
         {
